The text form of a ransomware scan result spells out every detected malware, however many there are, so one large detection can turn a single log or diagnostic line into an unreadable wall. Keep that text to a reasonable length while still showing how many detections were left out.

Today PrintMembers joins the whole Malwares collection with "; " and appends it to the text. Nothing limits how many entries go in, so the length grows with the number of detections. Ransomware handling is a place where one result can plausibly carry many entries: the online scanner proxy fills it from all the threats its callback gathered. The text is probably read mostly in logs, where the detection type and file info come first and a long tail of malwares adds little.

I want the limit in the printing code, not in the stored collection. The scan result handler passes Malwares on to quarantine processing, so trimming the data itself would lose detections that matter. A fixed constant of ten is enough; I see no need for a setting or an extra parameter, since this only shapes diagnostic text. Cutting by characters would be the other choice, but it could break an entry in the middle, whereas cutting by entries keeps each printed one whole. The malware part moves into its own small method, so PrintMembers stays a plain sequence of members.

With two entries a and b, the present text ends in "Malwares = a; b }" and the new one reads the same. With twelve entries, the present lines print all twelve; the new lines print the first ten followed by "; ... (2 more)". The suffix carries the number, so a reader can tell that the list is cut and by how much. Anyone who parses this text would notice the difference for long lists, and I accept that because the shortening is the point.

The boundary deserves a test: exactly ten entries must print in full with no suffix, and eleven must print ten and "(1 more)". An empty list must still print nothing after "Malwares = ". A test should also check that Malwares still holds all eleven entries after ToString has run. The description at the top should mention the cut, since its example only shows a short list.

@@ -3,7 +3,8 @@
  * is true whenever that list is non-empty. The constructor copies a non-empty collection into an
  * array, so later changes to the caller's collection do not show through. An empty one is replaced
  * by a shared static empty array. ToString produces a record-style text such as
- * "RansomwareScanResult { ScanResult = X, FileInfo = Y, Malwares = a; b }".
+ * "RansomwareScanResult { ScanResult = X, FileInfo = Y, Malwares = a; b }". A long malware list is
+ * cut short in that text only, with the number of omitted entries at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class RansomwareScanResult
     {
+        // Limits the text from ToString only, Malwares always holds every detection.
+        private const int MaxPrintedMalwares = 10;
+
         private static readonly AvMalwareInfo[] _emptyMalwares = Array.Empty<AvMalwareInfo>();
         
         private readonly RansomwareDetectionType _scanResult;
@@ -54,9 +58,20 @@
         {
             s.Append($"{nameof(ScanResult)} = {ScanResult}");
             s.Append($", {nameof(FileInfo)} = {FileInfo}");
+            PrintMalwares(s);
+            return true;
+        }
+
+        private void PrintMalwares(StringBuilder s)
+        {
             // An empty list prints nothing after "Malwares = ".
-            s.Append($", {nameof(Malwares)} = " + string.Join("; ", Malwares));
-            return true;
+            s.Append($", {nameof(Malwares)} = " + string.Join("; ", Malwares.Take(MaxPrintedMalwares)));
+
+            var omittedCount = Malwares.Count - MaxPrintedMalwares;
+            if (omittedCount > 0)
+            {
+                s.Append($"; ... ({omittedCount} more)");
+            }
         }
     }
 }
